Passing a single string to the system trace methods treats it as a format string even when no arguments are given. If the text holds braces, such as a piece of JSON, logging with an exception throws a FormatException and the original error is lost; plain messages and activity names probably fail the same way. Text given without arguments should be logged exactly as written, at Error, Warn and Info level, with or without an exception, and when starting a system activity. Doubled braces then stay doubled, and null text counts as empty. Calls with arguments must keep their output.

The problem starts with overload resolution. Each level has an overload taking `object message` and one taking `string format, params object[] args`. For a call like `tracer.SystemError(text)` with a string, both apply, and C# prefers the second, because string to string is a better conversion than string to object. The object overload only gets values whose static type is not string. So a caller who means "log this text" lands in the formatting path with an empty `args` array.

In the exception overloads the consequence is certain, because they call `string.Format(format, args)` themselves. With an empty array, `string.Format` still parses the text for placeholders. A lone brace or a placeholder without a matching argument raises a FormatException. That happens before `tracer.Error` is reached, so the exception the caller wanted to record is never written, and a new one escapes from what is usually a catch block.

Take `tracer.SystemError(ex, "Bad payload {id}")`. Today `string.Format("Bad payload {id}", args)` runs with zero arguments and throws, since `{id}` is not a numeric placeholder. Afterwards the text skips formatting and goes in as the first argument of `"{0}{1}{2}"`, so the entry reads `$Bad payload {id}`, then a line break, then the exception.

The overloads without an exception pass `MessagePrefix + format` and `args` on to the tracer. Whether that throws depends on the tracer, but a method that accepts a format and an argument array most likely formats them, so the same failure is probable there. The object overloads have a related weakness: `MessagePrefix + message` is a string, so if the tracer has the same pair of overloads, that call also binds to its formatting one, and an object whose text contains braces runs into the same trouble.

The cure is to decide once whether there is anything to format. I want a small private check, `IsPlainText`, that is true for an empty argument array. When it is true, the text goes to the tracer as the argument of a fixed format, `MessagePrefix + "{0}"`, because `string.Format` never parses the content of an argument for placeholders. For the exception overloads a second helper, `FormatText`, returns the text untouched in that case and calls `string.Format` otherwise.

One alternative is to add overloads taking a single `string message`, which would win over the params version. That means six more public methods, and a caller who passes an explicit empty array would still reach the formatting path. Another is to double every brace in the text before handing it over, but that only works if the tracer really formats when the array is empty. Passing the text as an argument relies only on the tracer filling in placeholders, which the exception overloads already need for `"{0}{1}{2}"`.

I also considered formatting everything up front and always handing over a finished string. That would be shorter, but it would format even when the tracer might drop the entry, and it would change the format and arguments the tracer receives for ordinary calls. Keeping `tracer.Info(MessagePrefix + format, args)` for calls with arguments avoids both. `tracer.SystemInfo("{0} up", "agent")` hands over `"${0} up"` with `"agent"` before and after, giving `$agent up`. The prefix also stays at the front of the format string in the new branch, in case a listener looks for it there rather than in the finished text.

One result changes on purpose. Someone who wrote `"{{x}}"` without arguments, knowing it would be formatted, gets `{x}` today from the exception overloads and will get `{{x}}`. I accept that, because the rule becomes simple: no arguments means no formatting. Existing calls with doubled braces and no arguments are worth a search, since their output will show the extra braces.

Null needs care in two forms. A null `args` array is not the same as an empty one: it can come from a call like `SystemWarn("{0}", null)`, where null binds to the array itself. Treating it as plain text would log a literal `{0}`, so `IsPlainText` is false for null and such calls go where they go today. Null text with no arguments currently makes `string.Format` throw in the exception overloads; now it is treated as empty, so the prefix, line break and exception are still written. Without an exception, null text gives just the prefix, as the concatenation does today.

For the object overloads, the message moves from concatenation to a `"{0}"` argument. A null message still produces only the prefix. Types that implement IFormattable are rendered through that interface with no format string and the current culture, which for the usual framework types gives the same text as `ToString()`.

`StartSystemActivity(displayName)` calls `tracer.SystemInfo(displayName)`, which binds to the format overload, so its log entry is fixed without touching that method. The format overload of `StartSystemActivity` can also get an empty array, so it should hand over to the display name overload in that case. That call is unambiguous, because C# prefers a method in its normal form over one with expanded params when the parameter types match. I still need to check that the tracer's single-argument `StartActivity` takes its text literally; if it does not, braces in an activity name remain a problem of the tracer.

Tests should use a recording tracer that formats what it gets. At each level they should pin a brace-containing string with and without an exception, an object whose `ToString()` returns braces, `"{{x}}"` with no arguments, and `"{0} up"` with `"agent"`. The exception cases should assert that the original exception appears in the entry. One more case should start an activity from a format and an empty array, and check both the logged entry and the activity name.

@@ -26,16 +26,24 @@
 
 		public static void SystemError(this ITracer tracer, object message)
 		{
-			tracer.Error(MessagePrefix + message);
+			tracer.Error(MessagePrefix + "{0}", message);
 		}
 
 		/// <summary>
 		/// The prefix goes on the format string, not on the formatted result: "{0} up" with "agent"
-		/// is logged as "$agent up".
+		/// is logged as "$agent up". Without arguments the text is logged as written, braces
+		/// included. The Warn and Info overloads follow the same rule.
 		/// </summary>
 		public static void SystemError(this ITracer tracer, string format, params object[] args)
 		{
-			tracer.Error(MessagePrefix + format, args);
+			if (IsPlainText(args))
+			{
+				tracer.Error(MessagePrefix + "{0}", format);
+			}
+			else
+			{
+				tracer.Error(MessagePrefix + format, args);
+			}
 		}
 
 		public static void SystemError(this ITracer tracer, Exception exception, object message)
@@ -45,17 +53,24 @@
 
 		public static void SystemError(this ITracer tracer, Exception exception, string format, params object[] args)
 		{
-			tracer.Error(MessagePrefix + "{0}{1}{2}", string.Format(format, args), Environment.NewLine, exception);
+			tracer.Error(MessagePrefix + "{0}{1}{2}", FormatText(format, args), Environment.NewLine, exception);
 		}
 
 		public static void SystemWarn(this ITracer tracer, object message)
 		{
-			tracer.Warn(MessagePrefix + message);
+			tracer.Warn(MessagePrefix + "{0}", message);
 		}
 
 		public static void SystemWarn(this ITracer tracer, string format, params object[] args)
 		{
-			tracer.Warn(MessagePrefix + format, args);
+			if (IsPlainText(args))
+			{
+				tracer.Warn(MessagePrefix + "{0}", format);
+			}
+			else
+			{
+				tracer.Warn(MessagePrefix + format, args);
+			}
 		}
 
 		public static void SystemWarn(this ITracer tracer, Exception exception, object message)
@@ -65,17 +80,24 @@
 
 		public static void SystemWarn(this ITracer tracer, Exception exception, string format, params object[] args)
 		{
-			tracer.Warn(MessagePrefix + "{0}{1}{2}", string.Format(format, args), Environment.NewLine, exception);
+			tracer.Warn(MessagePrefix + "{0}{1}{2}", FormatText(format, args), Environment.NewLine, exception);
 		}
 
 		public static void SystemInfo(this ITracer tracer, object message)
 		{
-			tracer.Info(MessagePrefix + message);
+			tracer.Info(MessagePrefix + "{0}", message);
 		}
 
 		public static void SystemInfo(this ITracer tracer, string format, params object[] args)
 		{
-			tracer.Info(MessagePrefix + format, args);
+			if (IsPlainText(args))
+			{
+				tracer.Info(MessagePrefix + "{0}", format);
+			}
+			else
+			{
+				tracer.Info(MessagePrefix + format, args);
+			}
 		}
 
 		public static void SystemInfo(this ITracer tracer, Exception exception, object message)
@@ -85,7 +107,7 @@
 
 		public static void SystemInfo(this ITracer tracer, Exception exception, string format, params object[] args)
 		{
-			tracer.Info(MessagePrefix + "{0}{1}{2}", string.Format(format, args), Environment.NewLine, exception);
+			tracer.Info(MessagePrefix + "{0}{1}{2}", FormatText(format, args), Environment.NewLine, exception);
 		}
 
 		/// <summary>
@@ -94,6 +116,11 @@
 		/// </summary>
 		public static IDisposable StartSystemActivity(this ITracer tracer, string format, params object[] args)
 		{
+			if (IsPlainText(args))
+			{
+				return tracer.StartSystemActivity(format);
+			}
+
 			tracer.SystemInfo(format, args);
 			return tracer.StartActivity(format, args);
 		}
@@ -103,5 +130,23 @@
 			tracer.SystemInfo(displayName);
 			return tracer.StartActivity(displayName);
 		}
+
+		/// <summary>
+		/// A lone string binds to the format overloads rather than the object ones, so an empty
+		/// array means the caller passed finished text that must not be parsed for placeholders.
+		/// A null array is not plain text: it can come from a call such as ("{0}", null).
+		/// </summary>
+		static bool IsPlainText(object[] args)
+		{
+			return args != null && args.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns plain text untouched and formats everything else.
+		/// </summary>
+		static string FormatText(string format, object[] args)
+		{
+			return IsPlainText(args) ? format : string.Format(format, args);
+		}
 	}
 }
